The test for date-like strings is meant to show that a constant's default value comes back exactly as it was written, whether or not the constant is typed DateTime. Today it stores one text in both constants, and that text is already a common way of writing a date. If storage turned the string into a date and wrote it out again in that form, the test would still pass. The test should fail whenever either kind of constant has its text rewritten through a date, whichever format the rewriting uses, and should show which kind was affected.

The test saves two constants, one with `DataType.DateTime` and one without, and compares their `DefaultValue` after loading. Its comment says the aim is to see that neither comes back reformatted. Both constants hold `2027-06-30T08:15:00`, and the expectation is that same text twice. So the whole check rests on one spelling of one moment.

That spelling is the weak point. It is what .NET gives for a `DateTime` under the sortable format `s`, and it is a usual output for a date with no fraction and no zone. Suppose the string were recognised as a date somewhere between save and load, parsed, and formatted again that way. The result would be the text we began with, and the assertion would hold although exactly the thing it guards against had happened. The test only notices reformatting when the formatter happens to choose some other form.

Swapping the value for a less common one would only move the blind spot, because any single text may be the one a given formatter produces. What I can rely on is that a fixed format gives one text per moment. If I store several different spellings of the same moment, a detour through a date collapses them into one, and at most one of them can still match. That makes the check independent of the format, which is what the comment promises. I keep the present text as the first spelling, so nothing checked today is lost.

I choose the spellings with likely recognisers in mind. A parser may only react to the form with a `T`, so several of them have it: without a fraction, with three zero digits, with seven zero digits, and without seconds. One uses a space instead. I leave out zone offsets and a trailing `Z`, since parsing those can shift the time according to the machine's zone; the spellings would then no longer be plainly one moment, and the result could vary from one machine to another.

Take a reader that parses the text and writes it back with `s`. Under the present lines both constants go in as `2027-06-30T08:15:00`, both come out as `2027-06-30T08:15:00`, and the test passes. Under the new lines `2027-06-30T08:15:00.000` also comes out as `2027-06-30T08:15:00`, which differs from what was set, so the comparison fails at the second entry. With a writer that gives seven fractional digits, the third spelling survives but the first comes back as `2027-06-30T08:15:00.0000000`, and the comparison fails at the first entry.

Each spelling has to go through both kinds of constant, because the typed one may well be treated differently from the plain one. I add all the DateTime constants first and all the plain ones after them, then compare each half separately. A failure in the first comparison points at the typed constants and one in the second at the plain ones. The second takes everything after the first half, so a missing or surplus constant also fails.

This makes order matter for real. The present comment says the constants are expected in the order they were added, but two equal values cannot show that. I expect `Documents` to keep its order through a save, though that is still to be confirmed when the test runs. I number the names so that sorting by name would give the same sequence, which keeps this test about the text of the values and not about how documents are arranged.

I considered a theory with one spelling per case, but a single case would again look at one text on its own, and the argument about spellings collapsing only holds across the set. One project with all of them keeps that argument in one place and needs one save and one load. The test keeps its name, and the summary at the top of the file has to describe the several spellings. Nothing outside the tests changes.

@@ -1,8 +1,8 @@
 /*
  * Builds a project that sets values on several model classes, saves it, and loads it back with the
  * database log on. An empty log and equal values show that nothing written was lost or left
- * unread. A second test saves a date-shaped string in two constants, one typed DateTime and one
- * not, and expects both back unchanged.
+ * unread. A second test saves several spellings of one moment, each in a constant typed DateTime
+ * and in one that is not, and expects every spelling back unchanged.
  */
 using System;
 using System.Drawing;
@@ -113,22 +113,41 @@
         [Fact]
         public void DateLikeStringsReadBackAsWritten()
         {
-            // The value has the form of a date and time. It is stored once under the DateTime type
-            // and once as plain text, to see that neither comes back reformatted.
-            const string value = "2027-06-30T08:15:00";
+            // One moment, spelled in several ways. Text that went through a date on its way would
+            // come back in the one spelling that date is formatted with, so the other spellings
+            // would differ from what was set. A single spelling could be that very one and hide it.
+            // There is no zone in them, so the machine's own zone plays no part.
+            var spellings = new[]
+            {
+                "2027-06-30T08:15:00",
+                "2027-06-30T08:15:00.000",
+                "2027-06-30T08:15:00.0000000",
+                "2027-06-30T08:15",
+                "2027-06-30 08:15:00"
+            };
             var project = new Project();
             var module = new Module(project, "Sales");
             project.AddModule(module, false, false);
-            module.AddDocument(new Constant(module, "Deadline") { DataType = DataType.DateTime, DefaultValue = value }, false, false);
-            module.AddDocument(new Constant(module, "DeadlineText") { DefaultValue = value }, false, false);
+            // Every spelling is stored under the DateTime type first, then every one as plain text.
+            // The names sort in the order the constants are added.
+            for (var i = 0; i < spellings.Length; i++)
+            {
+                module.AddDocument(new Constant(module, "Deadline" + i) { DataType = DataType.DateTime, DefaultValue = spellings[i] }, false, false);
+            }
+            for (var i = 0; i < spellings.Length; i++)
+            {
+                module.AddDocument(new Constant(module, "DeadlineText" + i) { DefaultValue = spellings[i] }, false, false);
+            }
             Database.Create(path, project, null);
 
             var loaded = Database.Do(path, false, db => db.Load<Project>(null, false));
 
             var constants = ((Module)loaded.UserModules.Single()).Documents.OfType<Constant>();
+            var values = constants.Select(c => c.DefaultValue).ToList();
             // The constants are expected in the order they were added, each with the exact string
-            // written.
-            Assert.Equal(new[] { value, value }, constants.Select(c => c.DefaultValue));
+            // written: the ones typed DateTime first, then the plain ones and nothing after them.
+            Assert.Equal(spellings, values.Take(spellings.Length));
+            Assert.Equal(spellings, values.Skip(spellings.Length));
         }
     }
 }
